On the daily task screen, a claim button reacts to any release over it, no matter where the press began. Scrolling the list and lifting the finger over a button therefore triggers that row, as does a press begun on another row or outside the buttons. A player who only meant to scroll gets an action they never asked for.

A row should react only when the same press starts and ends on its claim button without turning into a vertical scroll. Going back should abandon a held press. Ordinary taps and clicks must keep working on Android and with the mouse.

The claim test today is purely about the end of a gesture. On Android it takes the first touch, remaps its y, walks the five rows and, for the first button that contains the point, calls ClickBtnItemOfTask if the phase is Ended. The mouse path does the same with GetMouseButtonUp. Both have a branch for the beginning of the press, and in both that branch is empty, so nothing about where the press started is ever remembered.

That would be harmless on a screen of fixed buttons, but this one scrolls. Update calls ManualSlide, then ShowSlideEffect, then OnClickBtnTaskItem, the first and last reading the same pointer in the same frame. The gesture that moves the list is thus also offered to the claim test, and since the buttons sit in the rows being moved, it is easy to let go on top of one.

Take a screen 1000 pixels high and a button whose rect runs from 480 to 540 in y, with x inside it throughout. A player presses at raw y 300, drags up and lets go at 475. The release remaps to (0.475 - 0.175) / 0.6 * 1000 = 500, which is inside the rect, so the present lines call ClickBtnItemOfTask. The press remapped to about 208, well below that button, and nobody looked at it.

The same gap has quieter forms. A press on one row's button released on another acts on the second. With two fingers down, once the first one lifts the other probably becomes Input.touches[0], and its release counts although its start was never considered. And a press that began while Update was not looking, for instance while the reward dialog was waiting, can end on a button underneath just after the dialog goes away.

What I want is the usual meaning of a click: down and up on the same button, with little movement in between. That needs two pieces of state, the row pressed and the raw y of the press. I keep the row in iPressedTask, with NO_TASK as minus one for no press, and the height in fPressY. Row indices run from zero, so minus one cannot be confused with a row.

One tempting alternative is to ask whether the list is gliding, through fSlideTime or fSlideSpeed, and refuse clicks then. I do not trust that signal. The note on SLIDE_TIME_FACTOR says a glide lasts a number of seconds after a drag starts, so it describes the list's motion and not the player's finger, and a quick tap inside the scrolling area would probably be refused as well. The distance travelled by the pointer itself is the direct measure.

Another choice would be to compare only the rows at press and release, with no movement limit. That stops most accidents but not all: the list follows the drag, so a button can travel along with the finger and still be under it at the end. Start and end would agree on the row although the player plainly scrolled. Hence the limit, and hence I check it on every frame of the press instead of only at the release, so that dragging away and returning does not bring the click back.

For the limit I take CLICK_MOVE_LIMIT as 0.02 of the screen height, which is 20 pixels on the 1000-pixel screen. A fraction suits this class, whose camera constants are fractions of the screen too, and keeps the feel similar across devices. It is a judgement: large enough for the jitter of a fingertip, small enough that a deliberate scroll passes it quickly. Only vertical travel is measured, because the list only scrolls vertically; sideways movement is dealt with by the release having to land on the same button.

The distance has to be taken in raw pixels, not in remapped ones. The remap divides by CAMERA_W, so 20 raw pixels become about 33 after it, and the constant would no longer mean what its comment says. I therefore pass the raw position to the new TrackClaimPress and let the hit test, FindClaimButton, do the remap on its own copy of the vector. The row search keeps its order, so the first button containing the point still wins.

With the new lines the scroll from the example ends differently. The press at 300 hits no button, so iPressedTask is NO_TASK and the release at 475 is ignored. If the drag had started on some button, the 175 pixels of travel would exceed 20 and drop the press long before the release. An ordinary tap pressed at 475 and released at 480 moves 5 pixels, remaps to 500 and about 508, stays within the same rect at both ends, and reaches ClickBtnItemOfTask just as it does now.

Both platforms can feed the same method. Android supplies the touch position with Began and Ended as flags, and the mouse path supplies its position with the button-down and button-up queries. This also folds two copies of the loop into one, which matters here because the rule now has more than one condition and should not drift between platforms. A cancelled touch is handled before that: the system has taken the pointer away, so the press is forgotten and nothing fires. Cancelled touches do nothing today either.

The press must not outlive its gesture. Every new press overwrites iPressedTask, even when it hits nothing, and a release clears it before acting, so whatever ClickBtnItemOfTask opens starts with no press pending. The remaining hole is the back key: Update returns early there, so a finger still resting on a button could have its release judged during the delay before the screen closes, or leave a stale row behind. I clear the press in that branch. The bWaitClaimReward return needs no such step, since the claim path sets that flag only from a release, when the press is already cleared.

Nothing changes for other code. The menu, level and horse screens set UIDailyTask.bRefresh, and that static field keeps its name and meaning. A refresh that lands between press and release is fine as well, because only the row index and the press height are remembered, and what the row should do is still decided when the click goes through.

A test should pin down the four outcomes that matter: a still press and release on one button acts once; a press off the buttons released on one does nothing; a press on one row released on another does nothing; and a press that travels more than the limit and comes back does nothing. Exactly 20 pixels on a 1000-pixel screen should nominally still count, since the comparison is strict, though with floats I would test 15 and 25 instead. Input is static, so this probably means driving TrackClaimPress with made-up positions or checking by hand on a device.

@@ -5,7 +5,8 @@
  * the reward dialog with this instance as callback, and 2 shows the complete marker. Each frame,
  * Update halts while that dialog waits, handles back, and applies a refresh requested through the
  * static bRefresh. It then turns vertical drags into a timed glide of the row container and scroll
- * bar before checking for claim-button releases. Leaving the screen goes through the string
+ * bar before checking for claim-button clicks, which must be pressed and released on the same
+ * button without scrolling in between. Leaving the screen goes through the string
  * ShiftUI, which locks input and calls the named method half a second later.
  */
 using System;
@@ -40,6 +41,15 @@
 	/// Seconds a glide lasts after a drag starts or is rearmed.
 	/// </summary>
 	private const float SLIDE_TIME_FACTOR = 1f;
+	/// <summary>
+	/// How far a press on a claim button may move up or down, as a fraction of the screen height,
+	/// and still count as a click; anything farther is a scroll.
+	/// </summary>
+	private const float CLICK_MOVE_LIMIT = 0.02f;
+	/// <summary>
+	/// Value of iPressedTask while no claim button is being pressed.
+	/// </summary>
+	private const int NO_TASK = -1;
 
 	private string strTaskItem = "UI/DailyTaskItemUI";
 	private string strCancel = "cancel";
@@ -73,6 +83,14 @@
 	/// </summary>
 	private float beginY = 0f;
 	private float endY = 0f;
+	/// <summary>
+	/// Row whose claim button the current press started on, or NO_TASK.
+	/// </summary>
+	private int iPressedTask = NO_TASK;
+	/// <summary>
+	/// Screen y in pixels where the current press started.
+	/// </summary>
+	private float fPressY = 0f;
 	/// <summary>
 	/// Tracks whether the scroll bar parts are shown, so DisableSlide runs only when that changes.
 	/// </summary>
@@ -227,6 +245,8 @@
 		
 		if(this.InputAndroidEscape())
 		{
+			// Going back abandons a press that is still held on a claim button.
+			this.iPressedTask = NO_TASK;
 			ShiftUI("OnDealCancel");	
 			return;
 		}
@@ -261,49 +281,20 @@
 			}
 			
 			Touch touch = Input.touches[0];
-			Vector3 vt3Pos = touch.position;
-			
-			// Only y is remapped: with Screen.height 1000 and a touch at y 475, (0.475 - 0.175) /
-			// 0.6 * 1000 = 500.
-			vt3Pos.y = (vt3Pos.y/Screen.height - CAMERA_Y)/CAMERA_W * Screen.height;
-			
-			for(int i=0;i < TASK_COUNT;i++)
-			{
-				if(IsInArea(this.arrClickbtnTaskItem[i].guiTexture.GetScreenRect(),vt3Pos))
-				{
-					// The first row whose button contains the point ends the search; only a touch
-					// ending there counts as a click, and a beginning does nothing.
-					if(touch.phase == TouchPhase.Began)
-					{
-					}
-					else if(touch.phase == TouchPhase.Ended)
-					{
-						this.ClickBtnItemOfTask(i);
-					}
-					break;
-				}
-			}		
+			
+			// A touch taken away by the system is not a release, so its press is forgotten.
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				this.iPressedTask = NO_TASK;
+				return;
+			}
+			
+			TrackClaimPress(touch.position,touch.phase == TouchPhase.Began,touch.phase == TouchPhase.Ended);
 		}
 		//处理PC鼠标输入
 		else
 		{
-			Vector2 vt2Pos = Input.mousePosition;
-			vt2Pos.y = (vt2Pos.y/Screen.height - CAMERA_Y)/CAMERA_W * Screen.height;
-			for(int i=0;i < TASK_COUNT;i++)
-			{
-				if(IsInArea(this.arrClickbtnTaskItem[i].guiTexture.GetScreenRect(),vt2Pos))
-				{
-					// A click is the button's release over the row; pressing alone does nothing.
-					if(Input.GetMouseButtonDown(0))
-					{
-					}
-					else if(Input.GetMouseButtonUp(0))
-					{
-						this.ClickBtnItemOfTask(i);	
-					}
-					break;
-				}
-			}		
+			TrackClaimPress(Input.mousePosition,Input.GetMouseButtonDown(0),Input.GetMouseButtonUp(0));
 		}
 	}
 	
@@ -341,6 +332,70 @@
 				DynamicLoadUI.instance.objRewardUI.GetComponent<RewardConfirmUI>().SetRewardContent("complete task",CDailyTask.arrTaskReward[indexItem],indexItem,this);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Follows a press from start to release and clicks a row only when both happen on its claim
+	/// button and the pointer has not scrolled in between.
+	/// </summary>
+	/// <param name='vt2Pos'>
+	/// Pointer position in raw screen pixels.
+	/// </param>
+	/// <param name='bDown'>
+	/// The press starts in this frame.
+	/// </param>
+	/// <param name='bUp'>
+	/// The press ends in this frame.
+	/// </param>
+	private void TrackClaimPress(Vector2 vt2Pos,bool bDown,bool bUp)
+	{
+		// Every new press replaces the last one, also when it hits no button.
+		if(bDown)
+		{
+			this.fPressY = vt2Pos.y;
+			this.iPressedTask = FindClaimButton(vt2Pos);
+			return;
+		}
+		
+		if(this.iPressedTask == NO_TASK)
+		{
+			return;
+		}
+		
+		// Checked on every frame, so dragging away and back again does not count as a click.
+		if(Mathf.Abs(vt2Pos.y - this.fPressY) > CLICK_MOVE_LIMIT*Screen.height)
+		{
+			this.iPressedTask = NO_TASK;
+			return;
+		}
+		
+		if(bUp)
+		{
+			int indexItem = this.iPressedTask;
+			this.iPressedTask = NO_TASK;
+			if(FindClaimButton(vt2Pos) == indexItem)
+			{
+				this.ClickBtnItemOfTask(indexItem);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first row whose claim button contains the raw pointer position, or NO_TASK.
+	/// </summary>
+	private int FindClaimButton(Vector2 vt2Pos)
+	{
+		// Only y is remapped: with Screen.height 1000 and a pointer at y 475, (0.475 - 0.175) /
+		// 0.6 * 1000 = 500.
+		vt2Pos.y = (vt2Pos.y/Screen.height - CAMERA_Y)/CAMERA_W * Screen.height;
+		for(int i=0;i < TASK_COUNT;i++)
+		{
+			if(IsInArea(this.arrClickbtnTaskItem[i].guiTexture.GetScreenRect(),vt2Pos))
+			{
+				return i;
+			}
+		}
+		return NO_TASK;
 	}
 	
 	/// <summary>
